Some malformed data from the native library is handled badly when it is turned into managed values. If a displayable details list contains an entry with no name, or the same name twice, the caller gets a generic argument exception and the native details block is never released. If the profile visibility call returns a buffer but reports a length of zero or less, that buffer leaks too. Bad entry names should surface as ContextMarshalException, saying which entry is at fault, and native memory should be released in all of these cases. Well-formed data must give the same results as today.

PointerToDictionary is responsible for a native block from the moment it receives the pointer. Today it releases that block by hand: once before each of the two exceptions it throws itself, and once just before the normal return. That covers the exits the method knows about, but result.Add is another exit. Dictionary.Add throws ArgumentNullException for a null key and ArgumentException for a key already present, and neither path goes through FreeDisplayableDetailsWin32. The comment above the Add call admits that names must be distinct and non-null, but nothing enforces it or cleans up when it is not so.

Take a header with a count of 2 whose entries are both named "Edition". Under the present lines the first entry is added, the second Add throws ArgumentException, and the final free is skipped, so the whole native block leaks. With the change, the second pass finds the key already there and throws ContextMarshalException with the text "DetailEntryNative 1 repeats the name 'Edition'", and the pointer is released on the way out. The index is zero-based because it is the loop counter itself.

A null name behaves the same way today, only with ArgumentNullException. I test for it before the duplicate check, since ContainsKey also throws on a null key and would put the generic exception straight back. If the first entry has no name, the new message is "DetailEntryNative 0 has no name". Knowing the position matters here, because without a name there is nothing else to identify the entry by.

For the release itself, I could put another free call in front of each new throw, which is how the two existing failure branches work. That fixes the two known cases but keeps the weakness that caused them: every future exit has to remember the call. A try/finally states the ownership rule once. I split the reading into ReadDisplayableDetails, which never frees, and let PointerToDictionary wrap it and free in the finally block. The split also keeps the loop at its current indentation.

The manual frees then have to go from the two null branches and from the end of the reading code. Leaving any one of them in would release the same block twice, which is worse than the leak. The messages of the two existing exceptions stay as they are, and callers still see ContextMarshalException from those branches, with the native block already released by the time it reaches them. A zero pointer also goes on being passed to FreeDisplayableDetailsWin32 when the header cannot be read, exactly as now.

I considered being lenient with bad names: skipping nameless entries, or letting the last duplicate win through the indexer. Both would return a dictionary that quietly lacks something the native side sent, and nobody would learn of it. The call already fails for such data, so I keep it failing and only make the failure consistent with the other marshalling errors in this method. The dictionary uses its default comparer, so names that differ only in case remain distinct entries.

The exception type and its message are the two things a caller can notice on this path. Code that catches ArgumentException around these reads would no longer match, though that is an unlikely thing to have written, and a handler for ContextMarshalException probably exists wherever these failures are dealt with at all. I know the traceability controller creates the manager with a plain parameterless constructor call, and that is unaffected.

GetProfileVisibility has the same kind of hole. Its guard joins two different situations: a zero pointer, where there is nothing to release, and a length of zero or less, where there may well be a buffer. Both return an empty array without freeing. For a non-zero pointer with arrayLength 0, the present lines return an empty array and drop the only reference to the buffer. I separate the two, so that this input still yields an empty array but the pointer goes to FreeIntArrayPointerWin32 first. The summary says that nothing is freed in that case, so it has to change as well.

One assumption deserves a check against the native side: that a non-zero pointer returned with a non-positive length really is an allocation the free function accepts. An empty array allocated on the heap would be, and that is the probable source of this combination. If the library ever used a negative length to signal an error alongside a meaningless pointer, freeing it would be wrong, so that contract should be confirmed.

Tests would need a stand-in native library that counts its free calls. They should pin one release each for a good list, an empty list, a nameless entry and a repeated name, with ContextMarshalException for the last two. For profile visibility, a zero pointer should cause no release, a buffer with length 0 exactly one, and a buffer of three ints should still come back as those three values with one release.

@@ -252,14 +252,22 @@
 
     /// <summary>
     /// Copies a native int buffer into a managed array. When the pointer is zero or the reported
-    /// length is zero or negative, an empty array is returned and nothing is freed.
+    /// length is zero or negative, an empty array is returned. Any buffer that was handed over is
+    /// freed, even when its reported length leaves nothing to copy.
     /// </summary>
     public int[] GetProfileVisibility()
     {
         var profileVisibilityPtr = GetProfileVisibilityWin32(out int arrayLength);
 
-        if (profileVisibilityPtr == IntPtr.Zero || arrayLength <= 0)
-        {
+        if (profileVisibilityPtr == IntPtr.Zero)
+        {
+            return new int[] { };
+        }
+
+        if (arrayLength <= 0)
+        {
+            // There is nothing to copy, but the buffer itself still belongs to this method.
+            FreeIntArrayPointerWin32(profileVisibilityPtr);
             return new int[] { };
         }
 
@@ -370,19 +378,34 @@
     #region internal methods
 
     /// <summary>
+    /// Takes ownership of a native details pointer: reads it into a dictionary and passes it to
+    /// FreeDisplayableDetailsWin32 exactly once, whether the read succeeds or throws.
+    /// </summary>
+    private Dictionary<string, string> PointerToDictionary(IntPtr pointer)
+    {
+        try
+        {
+            return ReadDisplayableDetails(pointer);
+        }
+        finally
+        {
+            FreeDisplayableDetailsWin32(pointer);
+        }
+    }
+
+    /// <summary>
     /// Reads a native header holding a pointer to a contiguous array of name/detail entries and the
-    /// entry count, then copies each entry into the dictionary. The header pointer is passed to
-    /// FreeDisplayableDetailsWin32 before the method returns normally and before either exception
-    /// it throws itself.
-    /// </summary>
-    private Dictionary<string, string> PointerToDictionary(IntPtr pointer)
+    /// entry count, then copies each entry into the dictionary. An entry with a missing or repeated
+    /// name causes a ContextMarshalException. The pointer is only read here; PointerToDictionary
+    /// releases it.
+    /// </summary>
+    private static Dictionary<string, string> ReadDisplayableDetails(IntPtr pointer)
     {
         var result = new Dictionary<string, string>();
 
         var ptrObj = Marshal.PtrToStructure(pointer, typeof(DisplayableDetailsNative));
         if (ptrObj == null)
         {
-            FreeDisplayableDetailsWin32(pointer);
             throw new ContextMarshalException($"Stuff went really wrong when marshal struct {nameof(DisplayableDetailsNative)}");
         }
 
@@ -401,7 +424,6 @@
             var obj = Marshal.PtrToStructure(mypointer, typeof(DetailEntryNative));
             if (obj == null)
             {
-                FreeDisplayableDetailsWin32(pointer);
                 throw new ContextMarshalException($"Stuff went really wrong when marshal struct {nameof(DetailEntryNative)}");
             }
 
@@ -411,14 +433,23 @@
             // on a 64-bit process.
             mypointer = (IntPtr)(mypointer.ToInt64() + Marshal.SizeOf(typeof(DetailEntryNative)));
 
-            // Dictionary.Add throws on a duplicate or null name, so entry names from native code
-            // must be distinct and non-null.
+            // Entry names from native code must be distinct and non-null. An entry that breaks
+            // this has no place in the dictionary, so it is reported as a marshalling failure.
+            if (element.Name == null)
+            {
+                throw new ContextMarshalException($"{nameof(DetailEntryNative)} {i} has no name");
+            }
+
+            if (result.ContainsKey(element.Name))
+            {
+                throw new ContextMarshalException($"{nameof(DetailEntryNative)} {i} repeats the name '{element.Name}'");
+            }
+
             result.Add(element.Name, element.Details);
 
             i++;
         }
 
-        FreeDisplayableDetailsWin32(pointer);
         return result;
     }
 
